A member read from an assembly records how many parameters it has and how many are required, but not whether the last one is a ParamArray. Its lookup range therefore stops at the declared parameter count, so a call that passes more values to such a method falls outside it. Indexers do know about their ParamArray, yet each user must combine that with the counts itself.

Let a member be recorded as ending in a ParamArray, with that parameter never counted as required and no upper limit on arguments. Members and indexers should both say whether they take a given number of arguments. Members recorded as today must behave as before.

The constructor of AssemblyMember sets _g1929 from the size of the parameter list and _g798 from requiredCount, and then passes both to the LanguageMapTable in _g801. The comment on _g801 describes these as the range of argument counts the member is matched with. Nothing in the constructor's parameters can say that the last parameter is a ParamArray, so the upper end is always the declared count. For an ordinary method that is right. For a ParamArray method it is too low, because VB lets the caller pass any number of trailing values.

IndexerInfo is a step ahead: its constructor already takes hasParamArray and stores it. What it lacks is the answer itself. Anyone who wants to know whether an indexer takes three arguments has to compare against the minimum, compare against the maximum, and remember that the maximum does not hold when the flag is set. That last part is easy to forget, and the member record is about to need the same rule.

So I want the flag on AssemblyMember and one question, AcceptsArgumentCount, on both records. The rule goes into a small static helper, ArgumentCounts.Accepts: the count must reach the minimum, and it must not pass the maximum unless the list is open. Writing the comparison out twice would work too, but then the two records could drift apart on exactly the detail that matters here.

For the constructor I add hasParamArray as a last parameter with the default false. Existing constructions keep compiling and get the same fields and the same range as now. Making it mandatory would force every place that builds a member to change at once. Deriving the flag from the ConvertedParameter list is tempting, but whether that type records a ParamArray still has to be checked, and reflection gives the reader the fact directly, so passing it in is the safer route.

The required count needs care. Reflection does not mark a ParamArray as optional, so a reader that counts the non-optional parameters probably counts it as required. Yet VB allows the array to be left out entirely. When the flag is set and requiredCount reaches the full parameter count, I lower it to one less before it goes into _g798 and _g801. A smaller requiredCount already excludes the last parameter and stays as given. I also ignore the flag when there are no parameters, since there is then nothing that could be a ParamArray, and the subtraction can never give a negative count.

Take a method with a format string and a ParamArray, built with two parameters and a requiredCount of 2. Today _g1929 is 2, _g798 is 2 and _g801 receives the range 2 to 2, so both a call with five arguments and a call with only the format string lie outside it. With the flag passed, _g1929 is still 2, _g798 becomes 1 and the range runs from 1 to int.MaxValue. AcceptsArgumentCount gives true for 1 and for 5, and false for 0.

Now take a method with three parameters, one of them required, built without the flag. The range handed to _g801 is 1 to 3 before and after, and _g798 stays 1. The new question gives true for 3 and false for 4. A field built with a null parameter list has both counts at 0 when its requiredCount is 0, so it accepts only an empty count. A field whose value is an array can still be indexed in VB, but that index belongs to the value and not to the member, and the comment on the method should say so.

I keep _g1929 as the declared number of parameters rather than raising it to the open limit. GlobalVars passes _g1929 and _g798 on together with the parameter list, so a huge value there would no longer describe that list. Only the required count and the bounds given to LanguageMapTable change, and only for a flagged member. What that class does with the bound still has to be checked: if it merely compares, int.MaxValue is fine, but if it adds to it or sizes something by it, the value would need to be smaller.

For IndexerInfo I leave the recorded minimum alone. Its constructor already receives the flag from today's callers, so adjusting the minimum there would change data they already read. The method simply applies the shared rule to what is stored. An indexer recorded with a minimum and maximum of 1 accepts three arguments when the flag is set and refuses them when it is not.

Tests should pin down the flagged method at 0, 1, 2 and 5 arguments, the same method without the flag at 2 and 3, and the flag combined with a null parameter list, which must leave the member closed at 0. For indexers, one case with the flag and one without, each just above the maximum, is enough. The reader then has to pass the flag before real assemblies benefit; until it does, its members keep the closed range they have now.

@@ -3,6 +3,20 @@
 // Records of the reference-assembly reader (TypeCatalogBase and TypeCatalog, version A) that no file of the first
 // commit holds, written from the reader's and the engine's calls. Each keeps what reflection found
 // for one type, member, indexer or overload of a referenced or project assembly.
+
+/// <summary>
+/// The rule by which the records decide whether a number of arguments fits a parameter list.
+/// </summary>
+internal static class ArgumentCounts
+{
+	/// <summary>
+	/// At least the minimum, and at most the maximum unless the list ends in a ParamArray.
+	/// </summary>
+	internal static bool Accepts(int argumentCount, int minimumCount, int maximumCount, bool hasParamArray)
+	{
+		return argumentCount >= minimumCount && (hasParamArray || argumentCount <= maximumCount);
+	}
+}
 
 /// <summary>
 /// A delegate type found in an assembly, kept by its short name: its full name and arity.
@@ -48,11 +62,16 @@
 	internal string IndexerTypeName;
 	internal List<ConvertedParameter> _g799;
 	/// <summary>
-	/// The number of parameters (_g1929) and of the required ones (_g798).
+	/// The number of parameters (_g1929) and of the required ones (_g798). A ParamArray counts as
+	/// one parameter and is never a required one.
 	/// </summary>
 	internal int _g1929;
 	internal int _g798;
 	/// <summary>
+	/// The last parameter is a ParamArray, so more arguments than _g1929 may be given.
+	/// </summary>
+	internal bool HasParamArray;
+	/// <summary>
 	/// Where a type parameter of the method or of its type stands in the member's type.
 	/// </summary>
 	internal IndexPairs _g1538;
@@ -70,12 +89,12 @@
 	internal bool _g796;
 	/// <summary>
 	/// The lookup options the member is matched with: a method, a property, and the range of
-	/// argument counts.
+	/// argument counts, which has no upper limit when the last parameter is a ParamArray.
 	/// </summary>
 	internal LanguageMapTable _g801;
 	private VariableTypeInfo typeInfo;
 
-	internal AssemblyMember(MemberCategory kind, string name, string typeName, bool isProtected, bool isStatic, string declaringType, bool isGeneric, int genericParameterCount, bool canWrite, string genericSuffix, string arraySuffix, string indexerTypeName, List<ConvertedParameter> parameters, int requiredCount, IndexPairs typeParameterIndexes, bool returnsValue, bool isProjectMember)
+	internal AssemblyMember(MemberCategory kind, string name, string typeName, bool isProtected, bool isStatic, string declaringType, bool isGeneric, int genericParameterCount, bool canWrite, string genericSuffix, string arraySuffix, string indexerTypeName, List<ConvertedParameter> parameters, int requiredCount, IndexPairs typeParameterIndexes, bool returnsValue, bool isProjectMember, bool hasParamArray = false)
 	{
 		Copyright_LorriVik_g1925 = kind;
 		_g267 = name;
@@ -91,12 +110,28 @@
 		IndexerTypeName = indexerTypeName;
 		_g799 = parameters;
 		_g1929 = parameters == null ? 0 : parameters.Count;
+		HasParamArray = hasParamArray && _g1929 > 0;
+		if (HasParamArray && requiredCount >= _g1929)
+		{
+			// The ParamArray itself may always be left out.
+			requiredCount = _g1929 - 1;
+		}
 		_g798 = requiredCount;
 		_g1538 = typeParameterIndexes ?? new IndexPairs();
 		_g578 = returnsValue;
 		_g1932 = isProjectMember;
 		_g796 = kind == MemberCategory.Methods;
-		_g801 = new LanguageMapTable(kind == MemberCategory.Methods, false, kind == MemberCategory.Properties, _g1929 > 0, requiredCount, _g1929, false);
+		int maximumCount = HasParamArray ? int.MaxValue : _g1929;
+		_g801 = new LanguageMapTable(kind == MemberCategory.Methods, false, kind == MemberCategory.Properties, _g1929 > 0, requiredCount, maximumCount, false);
+	}
+
+	/// <summary>
+	/// Whether the member itself can be given this number of arguments. An index on the value that
+	/// the member returns is not considered.
+	/// </summary>
+	internal bool AcceptsArgumentCount(int argumentCount)
+	{
+		return ArgumentCounts.Accepts(argumentCount, _g798, _g1929, HasParamArray);
 	}
 
 	/// <summary>
@@ -199,6 +234,14 @@
 		Copyright_LorriVik_g270 = hasParamArray;
 		_g271 = isDefault;
 	}
+
+	/// <summary>
+	/// Whether the indexed property can be given this number of arguments.
+	/// </summary>
+	internal bool AcceptsArgumentCount(int argumentCount)
+	{
+		return ArgumentCounts.Accepts(argumentCount, _g268, _g269, Copyright_LorriVik_g270);
+	}
 }
 
 /// <summary>
